The two entry points for editing an object in a property-grid form each carry their own copy of the same setup: placing the editor in the form, attaching the optional cell-edit and validation handlers, and closing the form when the editor asks for it. Anyone who changes that behaviour has to remember both places, or the variants drift apart. EditObject also sizes its form twice when a size is given. The setup should exist once, and the form size should be decided in one step. Callers must notice no difference: signatures, final sizes, callbacks and modality stay as they are.

Both EditObjectDialog and EditObject go through the same steps once they have a form and an editor. They add the editor to the form's Controls, subscribe customRecordCell to CustomRecordCellEdit if it is not null, subscribe validateValue to ValidateCell if it is not null, and make CloseRequested close the form. The statements match one for one; only the indentation and the comments differ. The explanation of why the CloseRequested handler matters sits only in the dialog version, so someone reading EditObject does not learn that the Accept button does nothing but raise that event.

This duplication matters because the sequence is behaviour, not decoration. If one copy lost the CloseRequested subscription, the Accept button would leave that form open while the other entry point kept working. If the editor gained another optional hook, it would have to be wired in two places, and forgetting one would compile without complaint.

What keeps the sequences from lining up in EditObject is the size handling. The form is created with Size set to reusable.ClientSize, the editor is added, and only then is frm.Size overwritten when size has a value. That puts a size decision in the middle of the wiring. Choosing the value in the initialiser with size ?? reusable.ClientSize takes it out of the way, and then the remaining steps are identical to the dialog's. So I settle the size first and move the shared steps into one private generic method, HostEditor, which takes the form, the editor and the two optional handlers.

I considered having EditObjectDialog simply call EditObject with modal set to true, since that path already exists. It would be shorter, but wrong: EditObject deliberately creates its objects without using blocks because a modeless form has to outlive the call, and its size argument applies to the form rather than to the editor. Merging them would change disposal and sizes. I also leave the two form initialisers where they are. They are plain property settings, and the size rule is exactly the part that differs between them, so a shared factory would need yet another parameter to carry that difference.

For an example, take EditObject with an editor whose ClientSize is 800 by 500 and a size of 600 by 400. At present the form starts at 800 by 500, receives the editor, and is then set to 600 by 400. Afterwards it is created with 600 by 400 straight away and then receives the editor. With size left null, both give 800 by 500. The only difference is that the intermediate resize disappears; the editor is docked to fill, so it should end up with the same bounds either way, and no caller's handler is attached yet at that point.

The handlers keep their order: cell edit first, then validation, then closing. A null delegate is still skipped. This matters in practice, because the existing call that asks about a missing Einbaujahr passes null for both the validation delegate and the cell-edit handler and supplies a size of 420 by 150. EditObject still subscribes its formClosed callback to FormClosed after the wiring, so it fires as before, and the choice between ShowDialog and Show is not touched. The public signatures are unchanged, so the existing EditObjectDialog calls compile as they do today.

HostEditor can take a plain Form, because it needs nothing beyond Controls and Close, and System.Windows.Forms is already in use. The type parameter is inferred from the editor argument, so neither call has to spell it out. The note about the Accept button moves along with the subscription it explains, and the summary at the top should say that both methods share this step.

A test should pin down what the two variants have in common: raising CloseRequested closes the form in each, both optional handlers are reached when given, and passing null for them does no harm. For EditObject it should also check the form's size with and without an explicit size, and that formClosed receives the value that was passed in. Such tests need a UI thread, so a short manual check of one modal and one modeless form is probably the realistic minimum.

@@ -2,8 +2,8 @@
  * Shows a property-grid editor for an object in a DevExpress form and closes that form when the
  * editor raises CloseRequested. EditObjectDialog always shows the form modally and disposes the
  * form and editor when it returns. EditObject can show the form modally or modelessly, does not
- * dispose it, and reports the end through a callback. Both attach the optional cell-edit and
- * validation handlers to the editor before the form is shown.
+ * dispose it, and reports the end through a callback. Both use HostEditor to put the editor in
+ * the form and to attach the optional cell-edit and validation handlers before the form is shown.
  */
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Events;
@@ -36,14 +36,7 @@
                     StartPosition = FormStartPosition.CenterScreen
                 })
                 {
-                    frm.Controls.Add(reusable);
-                    if (customRecordCell != null)
-                        reusable.CustomRecordCellEdit += customRecordCell;
-                    if (validateValue != null)
-                        reusable.ValidateCell += validateValue;
-                    // The Accept button only raises CloseRequested, so without this handler the
-                    // form would stay open.
-                    reusable.CloseRequested += () => frm.Close();
+                    HostEditor(frm, reusable, validateValue, customRecordCell);
                     // ShowDialog blocks until the form closes, so both using blocks dispose the
                     // form and editor only after editing ends.
                     frm.ShowDialog(owner);
@@ -68,21 +61,12 @@
                 TopMost = owner == null,
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
                 StartPosition = FormStartPosition.CenterScreen,
-                Size = reusable.ClientSize
+                // Unlike EditObjectDialog, the size here is the size of the form itself. Without
+                // one, the form takes the editor's ClientSize.
+                Size = size ?? reusable.ClientSize
             };
-            frm.Controls.Add(reusable);
+            HostEditor(frm, reusable, validateValue, customRecordCell);
 
-            // Unlike EditObjectDialog, the size here sets the form itself and replaces the
-            // editor-derived ClientSize.
-            if (size != null)
-                frm.Size = size.Value;
-
-            if (customRecordCell != null)
-                reusable.CustomRecordCellEdit += customRecordCell;
-            if (validateValue != null)
-                reusable.ValidateCell += validateValue;
-
-            reusable.CloseRequested += () => frm.Close();
             // The callback receives the same value argument that was passed in. A null callback is
             // skipped.
             frm.FormClosed += (x, y) => formClosed?.Invoke(value);
@@ -93,5 +77,22 @@
             else
                 frm.Show(owner);
         }
+
+        // Puts the editor in the form, attaches the optional handlers and lets the editor close
+        // the form. Must be called before the form is shown.
+        private static void HostEditor<T>(Form frm,
+            xctrlReusablePropertyEditor<T> reusable,
+            xctrlReusablePropertyEditor<T>.ValidateCellDelegate validateValue,
+            GetCustomRowCellEditEventHandler customRecordCell)
+        {
+            frm.Controls.Add(reusable);
+            if (customRecordCell != null)
+                reusable.CustomRecordCellEdit += customRecordCell;
+            if (validateValue != null)
+                reusable.ValidateCell += validateValue;
+            // The Accept button only raises CloseRequested, so without this handler the form
+            // would stay open.
+            reusable.CloseRequested += () => frm.Close();
+        }
     }
 }
